Let a caller of the friend candidate request receive the outcome of its own request. Today every outcome, whether an error, an empty reply or a page of candidates, goes to one of two shared receivers on the network manager. They get only a result code, a maximum page and a list, so nothing says which request the reply answers. A caller should be able to supply its own handler per request, given the same three values for every outcome, with the shared receivers then left alone. Requests that supply no handler must behave exactly as they do now.

Every way out of the reply handling ends in the same decision: if the request type is the level one, call recieveFriendCandidateByLevelList on the network manager, otherwise call recieveFriendCandidateByNameList. That choice is written out three times, once for a negative result code, once for a reply without FriendSelectData, and once for a normal page. The only freedom a caller has is the request type, and that picks between two fixed destinations.

The gap lies in what those destinations are told. Each receives a result code, a maximum page and a list, with no page number or level type. If pages 2 and 3 are requested close together and both replies carry code 0 and a maximum of 5 pages, the level receiver is called twice with 0, 5 and a list, and nothing in the arguments says which list belongs to which page. Any code that wants candidates for its own purpose also has to go through the receiver the other callers use.

I want the action object itself to carry an optional destination. The action is already the per-request object: callers create one, set requestType, pageNo and lvType on it, and send it. A public delegate field sits naturally beside those settings. A caller can attach an anonymous method that captures the page it asked for, so the reply is tied to the request without widening the manager's two methods.

The obvious alternative is to pass the page number and level type on to the two receivers. That changes the signatures of methods on the network manager, which other code depends on, and it still leaves one shared destination per request type. Adding a third request type for private use is worse, because the type also decides what is asked of the server, and where a reply goes should have nothing to do with that. A field that defaults to null avoids both problems.

When a handler is set, it replaces the shared receiver for that request. Calling both would defeat the purpose, since whatever reacts to the shared receiver would then also react to a result meant for someone else. When the handler is null, the request type selects the receiver as it does today, including the detail that any value other than the level one falls to the name receiver. The existing caller that sets requestType to 0 or 1 does not know about the field, so it keeps its present behaviour.

The three copies of the decision have to be treated alike, or the option would be a trap. A handler that hears about successful pages but not about errors would leave its owner waiting while the failure surfaces elsewhere. I therefore bring the choice into one private method that takes the code, the maximum page and the list, and have all three exits call it. The handler check then exists once, and a later exit cannot easily forget it.

The values themselves stay put. With a result code of -1 and the level type, the present lines call the level receiver with -1, 0 and an empty list. The new lines do the same without a handler, and with one they call the handler with -1, 0 and an empty list while neither shared receiver is touched. For a reply without FriendSelectData the fixed code 1 and maximum page 0 are kept, so a handler sees the same "success with nothing to show" that the receivers see. A normal page still forwards the server's own code and page maximum.

A few limits are worth knowing. The handler belongs to the action object, so reusing one action for a second request keeps the old handler until it is changed. A caller that captures the page should capture a local copy, because pageNo on the action can be reassigned before the reply arrives. Failures that never produce a reply to parse are probably dealt with in the base class and would not reach the handler; that still has to be checked before anyone relies on the handler as the sole completion signal.

I declare a delegate type in the class instead of using a generic one from the System namespace. That needs no new import, and it lets the three parameters have names and documentation, which matters when two of them are plain integers. The summary comment at the top of the file and the remark above the error branch both say outcomes go to the receiver matching the request type, so both need rewording.

Tests should pin down the three exits twice over. Without a handler, a negative code, a missing data field and a filled page each reach the receiver for the request type with today's arguments, for both types. With a handler, each outcome calls it exactly once with those same arguments, and the manager's receivers are not called at all.

@@ -1,7 +1,8 @@
 /*
  * Requests one page of friend candidates, either by level type or through the name endpoint as
  * chosen by requestType, and turns the "FriendSelectData" entries into FriendData. Every outcome
- * goes to the receiver that matches requestType, with a result code, a maximum page and a list.
+ * goes to the receiver that matches requestType, or only to resultHandler when the caller has set
+ * one, with a result code, a maximum page and a list.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,19 @@
     public int requestType;
 
     /// <summary>
+    /// 候補リストの結果を受け取るハンドラ
+    /// </summary>
+    /// <param name="resultCode">結果コード 負の値はエラー</param>
+    /// <param name="maxPage">ページ最大数</param>
+    /// <param name="candidates">FriendDataのリスト</param>
+    public delegate void CandidateListHandler(int resultCode, int maxPage, ArrayList candidates);
+
+    /// <summary>
+    /// 結果の受け取り先 未指定の場合はNetworkRequestManagerに渡す
+    /// </summary>
+    public CandidateListHandler resultHandler;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public ListFollowingCandidateAction()
@@ -79,15 +93,11 @@
         // レスポンスコードの取得
         int resultData = (int)jsonObject.GetField(RESULTDATA).n;
 
-        // The error path goes to the receiver that matches the request type.
+        // Errors are delivered to the same destination as a successful page.
         if(resultData < 0) {
             // エラー時
-            if(requestType == REQUESTTYPE_LEVEL) {
-                // Errors report a maximum page of 0 and an empty list.
-                NetworkRequestManager.GetInstance().recieveFriendCandidateByLevelList(resultData, 0, new ArrayList());
-            }else {
-                NetworkRequestManager.GetInstance().recieveFriendCandidateByNameList(resultData, 0, new ArrayList());
-            }
+            // Errors report a maximum page of 0 and an empty list.
+            deliverCandidates(resultData, 0, new ArrayList());
             return;
         }
 
@@ -95,11 +105,7 @@
         // code, plus page 0 and an empty list, so the receiver sees success with nothing to show.
         if(!jsonObject.HasField("FriendSelectData")) {
             // データが無い場合
-            if(requestType == REQUESTTYPE_LEVEL) {
-                NetworkRequestManager.GetInstance().recieveFriendCandidateByLevelList(1, 0, new ArrayList());
-            }else {
-                NetworkRequestManager.GetInstance().recieveFriendCandidateByNameList(1, 0, new ArrayList());
-            }
+            deliverCandidates(1, 0, new ArrayList());
             return;
         }
 
@@ -122,12 +128,26 @@
 
         // The server's own code is forwarded here, unlike the fixed 1 used when the data field is
         // missing.
-        if(requestType == REQUESTTYPE_LEVEL) {
-            NetworkRequestManager.GetInstance().recieveFriendCandidateByLevelList(resultData, maxPage, resultList);    
-        }else {
-            NetworkRequestManager.GetInstance().recieveFriendCandidateByNameList(resultData, maxPage, resultList);    
-        }
+        deliverCandidates(resultData, maxPage, resultList);
     }
 
     #endregion
+
+    /// <summary>
+    /// 結果を受け取り先に渡す
+    /// </summary>
+    private void deliverCandidates(int resultCode, int maxPage, ArrayList candidates)
+    {
+        // A handler set by the caller replaces the shared receivers for this request.
+        if(resultHandler != null) {
+            resultHandler(resultCode, maxPage, candidates);
+            return;
+        }
+
+        if(requestType == REQUESTTYPE_LEVEL) {
+            NetworkRequestManager.GetInstance().recieveFriendCandidateByLevelList(resultCode, maxPage, candidates);
+        }else {
+            NetworkRequestManager.GetInstance().recieveFriendCandidateByNameList(resultCode, maxPage, candidates);
+        }
+    }
 }
